A guard whose HP runs out during a fixed update still carries on with that update: it turns, picks a move state, can be put into Idle or Move, and may start an action. A guard already in its death sequence when the battle ends is also put back to Idle. A dead guard should stay dead in both cases, while its crowd control and buffs still tick as now. The fixed update is also hard to follow, with movement choice and held-guard handling nested inside it, so please break it up. Living guards must behave exactly as today.

A guard loses HP as part of its own fixed update. The header comment gives the order: drain, crowd control and buffs, then a move state, then a passive or default action. Dying is therefore the normal end of a guard's life, and it happens near the top of the very method that goes on to drive its movement and attacks.

The trouble is what follows. After `BuffSystem.OnFixedUpdate()` the present code goes straight on to `UpdateFoward()` and to validating the move state, and nothing in between asks whether the guard is still alive. If the HP ran out a moment earlier, the rest of the update treats the guard as a working unit.

The visible harm sits in the branch that picks a new move state. Four of its five outcomes call `SetStateAndAnimation`, with either `Move` or `Idle`. If the death has already set the dead state, which it probably has by the time the HP update returns, those calls overwrite it and the walk or ready animation replaces the death one.

Take a guard with 10 HP left and a drain of 15 for the elapsed ticks, no target in range or sight, not confused, standing in its spawn area. Under the present lines, if the move state needs choosing, it reaches the `isInSpawnArea` branch, changes to `Stay` and gets `SetStateAndAnimation(BasicStateType.Idle)`, so a guard that has just died stands ready. Under the new lines `IsDeadOrDespawned` is true after the buffs have ticked, the method returns, and no state is chosen at all.

I put the check after the crowd control and buff updates, not directly after the drain. One reason is that a buff tick may itself take the last HP, and a check placed before it would miss that death. The other is that both systems are updated for a dead guard today if the update still runs for it, and something may depend on them winding down. Stopping only facing, movement and actions is the narrower change.

The obvious alternative is to make `SetStateAndAnimation` refuse anything once the guard is dead. I decide against it, because that method is public and also has to carry the death state itself, so it would need a rule about which states are allowed when. It would also still let `MoveSystem` change state and let an action start. Returning from the update covers all of that in one place.

Battle end has the same gap by another route. `OnBattleFinished` sets `Idle` whenever `State` is anything other than `Idle`, and `Dead` is something other than `Idle`. The death sequence is a coroutine that waits on its steps before despawning, so a battle can finish while it is still running.

With `State` at `Dead` when the battle finishes, the present condition is true and the guard is put into `Idle` partway through dying. With the added `IsDeadOrDespawned == false` the condition is false, so the guard keeps its death state and animation. A living guard in `Move` still goes to `Idle`, and one already in `Idle` is still left alone. The call to `base.OnBattleFinished()` stays first and unconditional, since whatever it cleans up probably matters for dead units too.

The other half of the work is the shape of the update. One method currently holds the held-guard handling and a five-way choice of move state, each nested inside a condition, so the order of the phases is hard to see, and that is how a missing death check goes unnoticed. I move the five-way choice into `SelectMoveState` and the held handling into `UpdateHeldGuard`, which leaves the update as a sequence of steps.

The choice keeps its order and its calls: attack range first, then a predicted target in sight, confusion, the spawn area, and finally the walk back to the spawn position. The attack range branch is the odd one, because it changes to `Stay` without touching the state or animation. I keep that and say so in a comment, since someone tidying the chain could easily add an `Idle` there for symmetry and alter how a living guard looks.

I considered folding each pair of `TryChangeState` and `SetStateAndAnimation` into a small helper. The attack range branch would not fit it, and the second argument is sometimes null and sometimes `CurrentTarget`, so the helper would hide the one difference worth seeing. The plain chain reads better.

Refreshing the target and scheduling the next refresh is written out twice today: once in the throttled path and once when a move state is chosen. Both do the same two things in the same order, so they now share `RefreshTargetAndSchedule`. The throttled path keeps its own tick comparison in front, while choosing a move state still refreshes at once and restarts the interval.

For a held guard the behaviour stays the same while it lives. If the current move state is valid it advances, and if the state is `Action` and the execution tick is greater than `SkillSystem.LifeEndTick`, the default action is tried. With `LifeEndTick` at 100, tick 100 does nothing and tick 101 tries the default action, both before and after. `State` is still read after the move state has advanced, as it is now. Only a dead guard differs, since it no longer gets this far.

Tests should pin down the two deaths first: a guard whose HP runs out in an update ends it in its death state with no action started, and a dead guard stays that way through `OnBattleFinished`. Then one case per outcome of the move choice, including that attack range leaves the animation alone. What I still have to check is that `IsDeadOrDespawned` turns true as soon as HP reaches zero and not a frame later; the fix for the killing update rests on that, although later updates and battle end are covered either way. Other code appears to reach this class by casting to `NUnitGuard` or mapping the guard unit type to it, and since the new methods are all private, neither is affected.

@@ -3,9 +3,9 @@
  * comes from its summoner's physical damage scaled by the guard's own attack rate. SetSummoner has
  * to run first: it applies the summon stat options, works out the per-second drain and its start
  * tick, and captures the summoner's damage. Each fixed update then drains HP for the elapsed
- * ticks, updates crowd control and buffs, and picks a move state (stay, chase, confused, idle at
- * spawn, or return to spawn). It then tries a passive action before a default one. On death it
- * plays a disappear effect and despawns itself.
+ * ticks and updates crowd control and buffs. A guard that is dead by then stops there; a living
+ * one picks a move state (stay, chase, confused, idle at spawn, or return to spawn) and then tries
+ * a passive action before a default one. On death it plays a disappear effect and despawns itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,77 @@
         }
 
         /// <summary>
+        /// Refreshes the target at once and schedules the next throttled refresh
+        /// UpdateUnitInfoIntervalSeconds ahead.
+        /// </summary>
+        private void RefreshTargetAndSchedule()
+        {
+            UpdateCurrentTarget();
+
+            // 다음에 UpdateUnitInfo() 함수가 실행될 때의 GameControlTick을 얻어옵니다.
+            UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Update step for a guard that cannot move itself, is acting or is in its spawn action:
+        /// only a still valid move state advances, and no new move state is chosen.
+        /// </summary>
+        private void UpdateHeldGuard(bool isMoveStateValid)
+        {
+            if (isMoveStateValid)
+            {
+                MoveSystem.OnUpdateState();
+            }
+
+            // 정해진 시간 이내에 스킬을 종료시키기 위해서, LifeEndTick 사용
+            if (State == BasicStateType.Action && NGameController.GetExecutionGameControlTick() > SkillSystem.LifeEndTick)
+            {
+                // An action running past LifeEndTick is cut short by trying the default action.
+                TryExecuteDefaultAction();
+            }
+        }
+
+        /// <summary>
+        /// Chooses a new move state from a freshly refreshed target. Priority: target in attack
+        /// range → stay; predicted target in sight → chase; confused → wander; inside spawn area →
+        /// idle; otherwise → walk back to spawn position.
+        /// </summary>
+        private void SelectMoveState()
+        {
+            RefreshTargetAndSchedule();
+
+            if (IsTargetInAttackRange)
+            {
+                // State and animation are left alone here; the action tried next decides them.
+                MoveSystem.TryChangeState(MoveStateType.Stay, null);
+            }
+            else if (IsPredictedTargetInSightRange)
+            {
+                MoveSystem.TryChangeState(MoveStateType.Target, CurrentTarget);
+
+                SetStateAndAnimation(BasicStateType.Move);
+            }
+            else if (IsConfusedCrowdControl)
+            {
+                MoveSystem.TryChangeState(MoveStateType.Confused, null);
+
+                SetStateAndAnimation(BasicStateType.Move);
+            }
+            else if (isInSpawnArea)
+            {
+                MoveSystem.TryChangeState(MoveStateType.Stay, null);
+
+                SetStateAndAnimation(BasicStateType.Idle);
+            }
+            else
+            {
+                MoveSystem.TryChangeState(MoveStateType.SpawnPosition, null);
+
+                SetStateAndAnimation(BasicStateType.Move);
+            }
+        }
+
+        /// <summary>
         /// Example: summoner damage 200 and GuardAttackRate 0.5 give 100. The inner call asks for
         /// GuardAttackRate, which takes the StatusSystem branch, so it does not recurse again.
         /// </summary>
@@ -160,10 +231,7 @@
                 return;
             }
 
-            UpdateCurrentTarget();
-
-            // 다음에 UpdateUnitInfo() 함수가 실행될 때의 GameControlTick을 얻어옵니다.
-            UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
+            RefreshTargetAndSchedule();
         }
 
         protected override void OnFixedUpdate()
@@ -179,6 +247,13 @@
 
             // 버프제어 상태를 갱신합니다.
             BuffSystem.OnFixedUpdate();
+
+            // The drain or a buff may have taken the last HP in this very update. Going on would
+            // replace the death state with Idle or Move, or start an action.
+            if (IsDeadOrDespawned)
+            {
+                return;
+            }
 
             UpdateFoward();
 
@@ -191,20 +266,7 @@
                 State                     == BasicStateType.Action ||
                 IsInSpawnAction)
             {
-                // While the guard cannot move itself, is acting or is in its spawn action, only
-                // the existing move state advances and no new action is started.
-                if (updateMoveState)
-                {
-                    MoveSystem.OnUpdateState();
-                }
-
-                // 정해진 시간 이내에 스킬을 종료시키기 위해서, LifeEndTick 사용
-                if (State == BasicStateType.Action && NGameController.GetExecutionGameControlTick() > SkillSystem.LifeEndTick)
-                {
-                    // An action running past LifeEndTick is cut short by trying the default
-                    // action.
-                    TryExecuteDefaultAction();
-                }
+                UpdateHeldGuard(updateMoveState);
 
                 return;
             }
@@ -216,46 +278,11 @@
             }
             else
             {
-                // Choosing a new move state forces an immediate target refresh and restarts the
-                // throttle schedule.
-                UpdateCurrentTarget();
-
-                UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
-
-                // Priority: target in attack range → stay; predicted target in sight → chase;
-                // confused → wander; inside spawn area → idle; otherwise → walk back to spawn
-                // position.
-                if (IsTargetInAttackRange)
-                {
-                    MoveSystem.TryChangeState(MoveStateType.Stay, null);
-                }
-                else if (IsPredictedTargetInSightRange)
-                {
-                    MoveSystem.TryChangeState(MoveStateType.Target, CurrentTarget);
-
-                    SetStateAndAnimation(BasicStateType.Move);
-                }
-                else if (IsConfusedCrowdControl)
-                {
-                    MoveSystem.TryChangeState(MoveStateType.Confused, null);
-
-                    SetStateAndAnimation(BasicStateType.Move);
-                }
-                else if (isInSpawnArea)
-                {
-                    MoveSystem.TryChangeState(MoveStateType.Stay, null);
-
-                    SetStateAndAnimation(BasicStateType.Idle);
-                }
-                else
-                {
-                    MoveSystem.TryChangeState(MoveStateType.SpawnPosition, null);
-
-                    SetStateAndAnimation(BasicStateType.Move);
-                }
-            }
-
-            // Reached on every update that gets past the early return, whether the move state was
+                // Forces an immediate target refresh and restarts the throttle schedule.
+                SelectMoveState();
+            }
+
+            // Reached on every update that gets past the early returns, whether the move state was
             // kept or changed.
             MoveSystem.OnUpdateState();
 
@@ -301,13 +328,14 @@
         }
 
         /// <summary>
-        /// Puts the guard back to Idle at battle end unless it is already idle.
+        /// Puts the guard back to Idle at battle end unless it is already idle, or is dead and
+        /// still playing its death sequence.
         /// </summary>
         public override void OnBattleFinished()
         {
             base.OnBattleFinished();
 
-            if (State != BasicStateType.Idle)
+            if (IsDeadOrDespawned == false && State != BasicStateType.Idle)
             {
                 SetStateAndAnimation(BasicStateType.Idle);
             }
